The test helper that drives the program's windows through xdotool hides xdotool's own failures. When a key cannot be delivered, because of an unknown key name, a window that is already gone or a missing display, the error text is read and thrown away. The test then goes on and fails much later for an unrelated-looking reason. A broken window search also looks exactly like "no window yet", so the helper waits the full 30 seconds before it gives up with a message that says nothing. xdotool failures should stop the test at once, with xdotool's error text and exit code in the message.

Today `Key` starts xdotool through `Run`, which redirects both standard output and standard error. It reads standard error to the end, discards it and waits for exit. The exit code is never looked at. Whatever went wrong is therefore invisible. A misspelled key name, a window id that no longer exists or an X connection that cannot be opened all let `Key` return normally. The program under test then waits for an answer that never arrives. The test eventually fails on a timeout or on a missing file, far away from the real cause.

`WaitForWindow` has the opposite problem. It reads standard output and splits it into window ids. If there are none it sleeps 200 ms and tries again, up to 150 times. It never reads standard error and never checks the exit code, so an xdotool that cannot work at all is treated like a window that has not appeared yet. A missing display costs 150 rounds of at least 200 ms each, so at least 30 seconds. It then ends in `TimeoutException("no window ^Error$")`, which points at the program rather than at the tool.

Both places need the same thing: run xdotool to completion and get back its output, its error text and its exit code. I want one private helper for that instead of two hand-rolled variants. It should also drain both pipes at the same time. Reading one stream to the end before touching the other can block if the unread pipe fills up. Unlikely with xdotool, but a shared helper should not carry that trap. The helper reads standard error on a task, reads standard output on the calling thread, waits for exit and returns the exit code. That needs `System.Threading.Tasks` in the imports. It also disposes the process, which the current code never does. `Run` itself stays public and unchanged, because other tests use it for `mkfifo`, for shell writers into pipes and for similar jobs, and some of those keep the process to kill later.

For `Key`, I treat a non-zero exit code or any non-blank standard error as a failure and throw `InvalidOperationException`. The message names the keys, the window id, the exit code and the trimmed error text. Counting stderr output as a failure even at exit 0 is deliberate. As far as I know, xdotool reports an unknown key name as a warning and carries on, and a typo in a test's key is exactly the kind of mistake this should catch. The keys the tests send today are ordinary names like `alt+s`, `space`, `Escape` and `Return`, which should produce no output at all.

`WaitForWindow` cannot be that strict. My understanding is that `xdotool search` exits with 1 and prints nothing when no window matches, which is the normal "not yet" case while the program starts. So I only fail fast when the exit code is non-zero and standard error also holds text. That separates "nothing found" from "could not search". A found window is still returned first, before any error check, so a successful search behaves as today. The timeout path and its message stay exactly as they are. The summary comment changes to say the method now fails at once when xdotool itself fails.

Take two examples. First, a test calls `Key(id, "Retrun")`. Today this returns silently, the error dialog stays open, and the test blocks on whatever it waits for next. With the change, xdotool's complaint about the unknown key name appears at once in the exception together with the exit code. Second, a run without a usable display calls `WaitForWindow("^Error$")`. Today that means at least 30 seconds of polling and then "no window ^Error$". With the change, the first round gets exit 1 with xdotool's display error on stderr and throws immediately with that text.

Callers keep their signatures. `Key` still returns nothing, and `WaitForWindow` still returns the first id as a string. The only difference they can notice is the new exception in the failure cases. `Start` and `Kill` are untouched.

To pin this down in a test, sending a nonsense key name to a real window should throw from `Key` and not hang. `WaitForWindow` with a pattern that never matches should still end in the `TimeoutException`, so the "nothing found" path is not mistaken for an error. Running with the display variable pointed at a display that does not exist should make `WaitForWindow` throw `InvalidOperationException` quickly.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace jalriRen.Tests
 {
@@ -36,26 +37,33 @@
             });
         }
 
-        /// <summary>The id of the first window whose title matches, polled for up to 30 s.</summary>
+        /// <summary>
+        /// The id of the first window whose title matches, polled for up to 30 s; fails at once
+        /// when xdotool itself reports an error rather than just finding nothing.
+        /// </summary>
         public static string WaitForWindow(string titlePattern)
         {
             for (var i = 0; i < 150; i++)
             {
-                var search = Run("xdotool", "search --name \"" + titlePattern + "\"");
-                var found = search.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                search.WaitForExit();
+                string output, error;
+                var exitCode = RunToEnd("xdotool", "search --name \"" + titlePattern + "\"", out output, out error);
+                var found = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 if (found.Length > 0)
                     return found[0];
+                if (exitCode != 0 && error.Trim().Length > 0)
+                    throw new InvalidOperationException("xdotool search failed (exit " + exitCode + "): " + error.Trim());
                 Thread.Sleep(200);
             }
             throw new TimeoutException("no window " + titlePattern);
         }
 
+        /// <summary>Sends the keys to the window; throws when xdotool fails or complains, so a lost key fails the test here.</summary>
         public static void Key(string window, string keys)
         {
-            var xdotool = Run("xdotool", "key --window " + window + " " + keys);
-            xdotool.StandardError.ReadToEnd();
-            xdotool.WaitForExit();
+            string output, error;
+            var exitCode = RunToEnd("xdotool", "key --window " + window + " " + keys, out output, out error);
+            if (exitCode != 0 || error.Trim().Length > 0)
+                throw new InvalidOperationException("xdotool key " + keys + " to window " + window + " failed (exit " + exitCode + "): " + error.Trim());
         }
 
         public static void Kill(Process process)
@@ -63,5 +71,18 @@
             if (!process.HasExited)
                 process.Kill();
         }
+
+        /// <summary>Runs the command to its end, both streams read at once so neither can fill up; returns the exit code.</summary>
+        private static int RunToEnd(string file, string arguments, out string output, out string error)
+        {
+            using (var process = Run(file, arguments))
+            {
+                var errorReader = Task.Run(() => process.StandardError.ReadToEnd());
+                output = process.StandardOutput.ReadToEnd();
+                error = errorReader.Result;
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
     }
 }
